When the share URL fetch finishes, listeners get a completion event with empty arguments. They cannot tell which of several requests ended, nor whether a reply arrived, the request was cancelled, it failed, or no social account was set up so nothing was sent. A page that wants to retry a failure but stay quiet when there is no account has nothing to go on. Each completion event should carry the token of its request and how that request ended. Handlers written against the current delegate must keep compiling, and events must be raised exactly when they are today.

The completion event is the only signal a page gets that a fetch is over, and today it says almost nothing. `SendNotification` takes no parameters and passes `new EventArgs()`, so every listener receives the same blank object whatever happened. The comment on `GetShareURLEventHandler` admits as much: a handler cannot tell which request finished and has to ask `GetShareUrl` with the token it holds.

The information is not missing, only thrown away. In `client_DownloadStringCompleted` the token is at hand as `e.UserState`, and the branches already separate a cancelled download, one with `e.Error` set, and one whose reply parsed into `data`. In `FetchSharingUrl` the check for configured accounts has its own branch too. Each of them then calls the same parameterless method, and the distinction is lost at that point.

Take two requests with tokens A and B, where A is cancelled and B gets a reply that parses. Today the listener sees two events with identical empty arguments. It would have to try both tokens after each event to work out what happened, and a missing result for A still would not say whether A was cancelled, failed, or is simply not finished. With the new arguments the first event carries A and `Cancelled`, and the second carries B and `Received`.

The case with no account is the other one worth tracing. Today the event is raised and `null` is returned, so a caller sees the same blank event it would get for a network error. With the change the event carries a null `Token` and `NoAccount`. A page can then skip its retry prompt, because repeating the request does not help until an account is set up.

I keep the delegate's signature as it is and hand over a class derived from `EventArgs`. Changing the second parameter of `GetShareURLEventHandler` to the new type reads more neatly in a handler, but any lambda or anonymous method that spells out `EventArgs` as its parameter type would stop compiling. With the derived class, old handlers behave as before and new ones cast. The cost is one cast, which I document on the delegate so that people find it.

Another way would be a query method beside `GetShareUrl` that returns the outcome for a token. That leaves the listener guessing which token to ask about, which is half of the problem, and it needs another store keyed by token. Putting both facts on the event needs no new state in the helper.

For the outcomes I settle on four: `Received`, `NoAccount`, `Cancelled` and `Failed`. `Received` is set only after `jsonResponse.Add` has run, so it means that parsed data is stored for the token. It does not promise a usable share URL, because `GetShareUrl` still has the final say, and the enum comment states this. A reply that the parser turns into null counts as `Failed`, since to a listener it is a request that produced nothing. I do not split timeouts from other cancellations: the handler only sees `e.Cancelled`, and telling them apart would mean sharing a marker between the timer and the handler.

The handler has an awkward corner that shapes where the outcome lives. Its final notification sits inside the `try`, so if a listener throws, the `catch` block notifies a second time. If the catch simply reported `Failed`, a listener could hear `Received` and then `Failed` for the same token, which is worse than a blank event. So I hold the outcome in a local declared before the `try`, and the catch passes that local. The repeat still happens as it does now, but it carries the same token and the same outcome. If the parser itself throws, the local has not yet become `Received`, so the catch correctly reports `Failed`.

The starting value of that local is `Cancelled` when `e.Cancelled` is true and `Failed` otherwise. That covers the branch that logs an invalid sender as well. A cancelled download that finds its client no longer cached ends up there, which is probably what happens when the caches are emptied while a request is still running. Calling that a failure would invite a retry on a page that is being torn down, so `Cancelled` is the honest answer. The cancelled and error branches need no assignment of their own.

In the catch block I read the token from `e.UserState` and not from `userToken`, because that variable is declared inside the `try` and is out of scope there. I use `e.UserState` in the other calls of the handler too, so that they all look alike. The value is the same object in every case.

What must not move is the timing and number of events. Every place that notifies today still notifies once at the same point, the null check on `FetchShareURLCompleted` stays, and the sender is still `this`. The only thing an existing listener could notice is that the runtime type of the arguments is now `GetShareURLEventArgs`. The two new public names sit in the same namespace as the delegate. I expect no clash, but that has to be checked against the rest of the project.

A test should subscribe with a handler typed on plain `EventArgs` and confirm that it still compiles and fires, then cast and check `Token` and `Outcome`. The cases to pin down are no configured account giving null and `NoAccount`, a cancelled download giving its own token and `Cancelled`, a download error and an unparsable reply both giving `Failed`, and a parsed reply giving `Received`. One more should have a listener that throws on its first call and assert that the second event repeats the same token and outcome. Running two requests together and checking that each event names its own token covers the need that starts all this.

@@ -25,10 +25,58 @@
 namespace Nokia.NPS.Utils
 {
     /// <summary>
-    /// Raised with empty EventArgs, so a handler cannot tell which request finished and must ask
-    /// GetShareUrl with the token it holds.
+    /// The arguments are always a GetShareURLEventArgs. The parameter stays typed as EventArgs so
+    /// that existing handlers keep compiling; cast it to learn which request finished and how.
     /// </summary>
     public delegate void GetShareURLEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// How a share URL request ended.
+    /// </summary>
+    public enum ShareUrlOutcome
+    {
+        /// <summary>
+        /// A reply was parsed and stored. GetShareUrl still decides whether it holds a usable URL.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// No social account is configured on the device, so no request was sent.
+        /// </summary>
+        NoAccount,
+
+        /// <summary>
+        /// The request was cancelled, either by the timeout or by CleanUp.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The download failed or its reply could not be parsed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells a FetchShareURLCompleted listener which request finished and how it ended.
+    /// </summary>
+    public sealed class GetShareURLEventArgs : EventArgs
+    {
+        public GetShareURLEventArgs(object token, ShareUrlOutcome outcome)
+        {
+            Token = token;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The token that FetchSharingUrl returned for this request, or null when none was sent.
+        /// </summary>
+        public object Token { get; private set; }
+
+        /// <summary>
+        /// How the request ended.
+        /// </summary>
+        public ShareUrlOutcome Outcome { get; private set; }
+    }
 
     /// <summary>
     /// NPS Tool for Custom Thank You Page.
@@ -172,7 +220,7 @@
             // in GetShareUrl.
             if (!CheckSocialNetworksAreConfiguredInDevice())
             {
-                SendNotification();
+                SendNotification(null, ShareUrlOutcome.NoAccount);
                 return null;
             }
             else
@@ -361,6 +409,9 @@
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Declared outside the try so that, if a listener throws and the catch block notifies
+            // again, the repeated event reports the same outcome as the first.
+            var outcome = e.Cancelled ? ShareUrlOutcome.Cancelled : ShareUrlOutcome.Failed;
             try
             {
                 var userToken = e.UserState;
@@ -373,7 +424,7 @@
                 if (client == null || client != sender)
                 {
                     LogResult("Invalid sender\t");
-                    SendNotification();
+                    SendNotification(e.UserState, outcome);
                     return;
                 }
                 // Stopping the timer first keeps CheckFetchUrlStatus from cancelling a request
@@ -383,13 +434,13 @@
                 if (e.Cancelled)
                 {
                     LogResult("client_DownloadStringCompleted cancelled the request\t", false);
-                    SendNotification();
+                    SendNotification(e.UserState, outcome);
                     return;
                 }
                 if (e.Error != null)
                 {
                     LogResult("client_DownloadStringCompleted\t" + e.Error, false);
-                    SendNotification();
+                    SendNotification(e.UserState, outcome);
                     return;
                 }
                 var result = e.Result;
@@ -403,14 +454,15 @@
                     if (data != null)
                     {
                         jsonResponse.Add(userToken, data);
+                        outcome = ShareUrlOutcome.Received;
                     }
                 }
-                SendNotification();
+                SendNotification(e.UserState, outcome);
             }
             catch (Exception ex)
             {
                 LogResult(ex.ToString(), false);
-                SendNotification();
+                SendNotification(e.UserState, outcome);
             }
         }
 
@@ -419,14 +471,18 @@
             return CCSServerDomainRelease;
         }
 
-        private void SendNotification()
+        /// <summary>
+        /// Raises FetchShareURLCompleted for the request behind token; token is null when no
+        /// request was sent.
+        /// </summary>
+        private void SendNotification(object token, ShareUrlOutcome outcome)
         {
             // Runs on whichever thread reached this point: the download-completed handler's
             // thread, or the caller of FetchSharingUrl when no account is configured.
             if (FetchShareURLCompleted != null)
             {
                 LogResult("Send FetchShareURLCompleted event ", false);
-                FetchShareURLCompleted(this, new EventArgs());
+                FetchShareURLCompleted(this, new GetShareURLEventArgs(token, outcome));
             }
         }
 
